When the numpad panel opens a quantity for editing, the old number is selected and the first key wipes it out. From then on the panel shows the starting number nowhere, and an operator who mistypes has to remember it or abandon the entry.

While the entered number differs from the one the edit started with, the panel should show that starting number beside the box and let one tap put it back, selected and ready for another try. The box may give up some width meanwhile. With no starting number, or nothing changed, the panel looks as it does today, and its rows keep their numbers.

Edit is where an entry begins. It sets the decimal mode on box and keypad, writes the incoming string into txtQuantity, enables, shows and focuses the box, and ends with SelectAll. That last step is deliberate: the first key replaces the whole value, which is quick when the operator knows the new quantity. The price is that the old quantity lives only in the box, so the same key that starts the new number destroys the old one.

Nothing in the panel keeps a copy. The value parameter is gone once Edit returns, and Clear only empties the box and the description and disables the box. So the missing piece is a small piece of state that lasts from the opening of an edit to its close, plus something on the panel that shows it and acts on it.

I want a control to tap and not a key. Escape is the obvious keyboard gesture, but a panel with its own keypad is probably used by touch, where there is no Escape, and a host screen may well use that key to close itself. Taking it here could change what those screens do. A button that appears only when it has something to offer leaves every key alone.

For the caption I use the starting text itself behind a left arrow, so an edit that began at 2 offers "← 2". That answers both halves of the need at once: the operator sees what the number was and taps the same thing to get it back. It also avoids a worded caption, whose language I would have to guess.

Where to put the button matters more than it looks. The class comment says the screens collapse rows of tlpBase by setting their height to 0, so they depend on the row numbers. A fifth row, placed anywhere but last, would shift those numbers. A second column in tlpBase would make the labels and the keypad span two columns. Instead, row 2 gets a nested panel, tlpEntry, holding box and button. Its margin is 0, so the box keeps its own margin and sits where it sits today, and collapsing row 2 collapses both.

In tlpEntry the box column takes 100 percent and the button column is AutoSize. A hidden button takes no part in the layout, so its column shrinks to nothing and the box has the full row. When the button appears, the box gives up just the width the caption needs, with a floor of 44 pixels so that a one-digit caption is still easy to hit. The box does change width during an entry, and I accept that as the cost of keeping the row count and the idle appearance.

One structural consequence is that txtQuantity is no longer a direct child of tlpBase. The field stays public with the same name and type, and the numpad panel that hosts this control reaches only the panel's value and the keypad's button font in its setup, so both keep working. A screen that looked the box up through tlpBase.Controls, or asked tlpBase for its row, would notice; that still has to be checked.

The button's state should follow the box and not the methods of this class. Because the box is public, a screen can write to it, hide it or disable it directly, and a button driven only from Edit and Clear would then be wrong. So I subscribe to TextChanged, EnabledChanged and VisibleChanged on the box and recompute in one place, UpdateRestore. It shows the button when there is a starting text, the number differs, and the box is both enabled and visible.

"Differs" means as a number. Take an edit opened with "2.50" under a culture with a decimal point. Today, typing 7 leaves "7" in the box and no trace of 2.50. With the change, "7" parses to 7, which is not 2.50, so the button appears as "← 2.50", and a tap puts "2.50" back, selected. If the operator types "2.5" instead, the two decimals compare equal and nothing is offered, because the quantity is the same. Restoring uses the text and not the number, so the original trailing zero comes back as it was.

The empty cases follow from the same condition. An edit opened with no text has nothing to return to, so the button never shows and entering a fresh quantity looks as it does now. When the starting text is "2" and the operator deletes everything, the box reads as 0, which differs from 2, and the button is offered. That is the moment it is most useful. Typing 25 over a starting 2 passes through "2" first, so the button comes in only with the second digit; that is correct, if slightly late.

Edit records the starting text by reading the box back after the assignment. A null string becomes empty text there, and the numeric box may adjust what it is given, so the read-back is what the operator actually saw. The explicit UpdateRestore call after it is needed. Suppose an edit opened at "2", the operator typed "5", and a screen then opens another edit with "5". The text does not change, so TextChanged does not fire, and without the call the stale "← 2" would stay up.

Clear needs the opposite order. It has to forget the starting text before emptying the box, since otherwise the emptying itself would count as a change from 2 to 0 and bring the button up for an instant. After that, disabling the box keeps it hidden. The value setter needs nothing: a screen that writes a number during an edit changes the text, and the button then offers the number the edit began with, which is the sensible meaning.

The restore handler also has an order to respect. Tapping the button moves the focus onto it, and putting the text back makes the numbers equal, which hides the button. Hiding a focused control makes the form pass the focus to some other control, so I focus the box first, then set the text, then select all. The box does lose the focus briefly on the tap, so any screen that reacts to its Leave event should be checked. TabStop is false, so the button adds no stop to the tab order.

A test should host the panel on a shown form, because Visible reads false under a hidden parent. I would pin that "2" followed by "7" shows the button, that clicking it gives "2" fully selected with the box focused and the button gone, and that "2.5" against "2.50" offers nothing. An empty start, a reopened edit with the same text, Clear during a changed entry, and hiding the box directly should all leave the button hidden. One layout check is worth having too: while the button is hidden, the box is as wide as row 2 allows.

@@ -3,7 +3,9 @@
  * methods fill the caption labels and call Edit. Edit applies the decimal mode to both the box and
  * the keypad, loads the starting text, then enables, shows and focuses the box with its text
  * selected. Clear empties the box and the description and disables the box, but leaves actionLbl
- * and the decimal mode as they were.
+ * and the decimal mode as they were. From Edit to Clear the panel remembers the starting text. While
+ * the number in the box differs from it, btnRestore stands beside the box with that text as its
+ * caption, and a click puts the text back, selected for another try.
  */
 using System.Drawing;
 using System.Globalization;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Number entry of the point of sale's numpad panel. Row 0 of tlpBase shows the action under
     /// way, row 1 the product or line being edited, row 2 the number box and row 3 the keypad.
+    /// Row 2 also holds the button that puts the starting number back. Box and button share a
+    /// panel of their own there, so the row numbers of tlpBase do not depend on the button.
     /// The screens collapse rows by setting their height to 0. The box stays disabled until one of
     /// the Set/Enable methods opens it for a value, showing it, and Clear closes it again.
     /// </summary>
@@ -27,6 +31,13 @@
         public ucNumericKeyBoard ucNumericKeyBoard1;
         private cLabel actionLbl;
         private cLabel descriptionLbl;
+        private TableLayoutPanel tlpEntry;
+        private Button btnRestore;
+
+        /// <summary>
+        /// Text the box held when the current edit was opened, or null while no edit is open.
+        /// </summary>
+        private string startingText;
 
         public ucQuantityChangeDemo()
         {
@@ -35,6 +46,18 @@
             // The box starts disabled. Only Edit enables it.
             txtQuantity = new cTextBoxNumeric { Name = "txtQuantity", Dock = DockStyle.Fill, UseDecimal = true, Enabled = false, TextAlign = HorizontalAlignment.Right, Font = new Font("Microsoft Sans Serif", 15.75F) };
             ucNumericKeyBoard1 = new ucNumericKeyBoard { Name = "ucNumericKeyBoard1", Dock = DockStyle.Fill };
+            // The button starts hidden and grows with its caption, which is the starting text. The
+            // minimum width keeps a one-digit caption easy to hit on a touch screen.
+            btnRestore = new Button { Name = "btnRestore", Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(44, 0), TabStop = false, Visible = false, ForeColor = Color.FromArgb(64, 64, 64) };
+
+            // The button column is only as wide as the button, so while the button is hidden the
+            // box has the whole row. The margin is 0 because the box brings its own.
+            tlpEntry = new TableLayoutPanel { Name = "tlpEntry", Dock = DockStyle.Fill, Margin = new Padding(0), ColumnCount = 2, RowCount = 1 };
+            tlpEntry.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpEntry.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpEntry.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpEntry.Controls.Add(txtQuantity, 0, 0);
+            tlpEntry.Controls.Add(btnRestore, 1, 0);
 
             // The row heights are 30, 30 and 40 pixels, then the keypad takes the rest. At 380
             // pixels tall that leaves it about 280 before padding.
@@ -46,11 +69,18 @@
             tlpBase.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tlpBase.Controls.Add(actionLbl, 0, 0);
             tlpBase.Controls.Add(descriptionLbl, 0, 1);
-            tlpBase.Controls.Add(txtQuantity, 0, 2);
+            tlpBase.Controls.Add(tlpEntry, 0, 2);
             tlpBase.Controls.Add(ucNumericKeyBoard1, 0, 3);
 
             Controls.Add(tlpBase);
             Size = new Size(260, 380);
+
+            // The box is public, so a screen can write to it, hide it or disable it directly. The
+            // button therefore follows the events of the box and not only the methods below.
+            txtQuantity.TextChanged += (sender, e) => UpdateRestore();
+            txtQuantity.EnabledChanged += (sender, e) => UpdateRestore();
+            txtQuantity.VisibleChanged += (sender, e) => UpdateRestore();
+            btnRestore.Click += (sender, e) => RestoreStartingText();
         }
 
         /// <summary>
@@ -108,6 +138,8 @@
         /// </summary>
         public void Clear()
         {
+            // Forgotten first, so that emptying the box does not count as a change to put back.
+            startingText = null;
             txtQuantity.Clear();
             descriptionLbl.Text = "";
             txtQuantity.Enabled = false;
@@ -117,17 +149,51 @@
         /// Box and keypad get the same decimal mode, so the point key shows only when the box takes
         /// decimals. Enabled and Visible come before Focus, because a disabled or hidden control
         /// cannot take the focus. SelectAll runs after Text so the whole new value is selected and
-        /// the first key replaces it.
+        /// the first key replaces it. That key also wipes the old number, so the starting text is
+        /// kept for btnRestore.
         /// </summary>
         private void Edit(string value, bool useDecimal)
         {
             txtQuantity.UseDecimal = useDecimal;
             ucNumericKeyBoard1.UseDecimal = useDecimal;
             txtQuantity.Text = value;
+            // Read back from the box, so that the text put back later is the one it really showed.
+            // The call is needed because loading the text already in the box raises no TextChanged.
+            startingText = txtQuantity.Text;
+            UpdateRestore();
             txtQuantity.Enabled = true;
             txtQuantity.Visible = true;
             txtQuantity.Focus();
             txtQuantity.SelectAll();
         }
+
+        /// <summary>
+        /// Shows the button while there is a starting number to go back to and the box, open and
+        /// visible, holds another one. The texts are compared as numbers: 2.5 and 2.50 are the same
+        /// quantity, and an empty box counts as 0.
+        /// </summary>
+        private void UpdateRestore()
+        {
+            bool changed = !string.IsNullOrEmpty(startingText)
+                && QuantityBox.Parse(txtQuantity.Text) != QuantityBox.Parse(startingText);
+            if (changed)
+            {
+                // A left arrow, then the number that a click brings back.
+                btnRestore.Text = "\u2190 " + startingText;
+            }
+            btnRestore.Visible = changed && txtQuantity.Enabled && txtQuantity.Visible;
+        }
+
+        /// <summary>
+        /// Puts the starting text back and selects it, as Edit does. Focus comes first, because the
+        /// new text hides the button, and hiding it while it has the focus would send the focus to
+        /// some other control.
+        /// </summary>
+        private void RestoreStartingText()
+        {
+            txtQuantity.Focus();
+            txtQuantity.Text = startingText;
+            txtQuantity.SelectAll();
+        }
     }
 }
